The colour scheme storage class repeats the same steps in nearly every public method. Both GetData overloads find the entity, check that it is valid and check its version. SaveData, RemoveItem and EraseData each repeat the same transaction guard. SaveData and RemoveItem each repeat the replace-invalid-entity logic and the same write sequence. Because of this, a change to the version rule or the write rules has to be made in several places, and one copy can drift from the others. Each rule should live in one place, and callers must see exactly the same results, return values and stored data as today.

The class has two read paths and three write paths, and each one repeats its own preconditions. The GetData list overload and the GetData overload for a single item type follow the same sequence. They ask the project information for the entity of the schema, give up if it is absent or not valid, and give up again if CheckVersion is on and IsVersionValid says the stored Version differs from CurrentVersion. Only after that do they read the int-to-string map from DataFieldName. The two overloads differ in two ways only: what they do with the map, and what "giving up" returns (an empty list in one, null in the other).

The write side has the same pattern. SaveData, RemoveItem and EraseData each start with the same one-line guard. That guard checks for missing project information, a null transaction, a transaction that has not started, or one that has ended. SaveData and RemoveItem then run an identical block: fetch the entity, and if it is absent or invalid, delete the schema's entity and create a fresh Entity. They finish with the same three calls: set VersionFieldName to CurrentVersion, set DataFieldName to the map, and pass the entity to SetEntity.

This matters because these are exactly the rules a maintainer will want to change. The version comparison is the obvious candidate. The doc comment on CurrentVersion says raising it makes older data unreadable, and the CheckVersion property says it applies to both GetData overloads. Today that promise holds only because both overloads happen to copy the same two lines. Stamping the version on write is in the same position: it keeps the read check passing only while both writers remember to do it.

I want one small private helper per rule, and I want each public method to read as a description of its own job.

The guard becomes a predicate that takes the document and the transaction and returns true when writing is allowed. It is the exact logical negation of the current condition: the project information is not null, the transaction is not null, it has started, and it has not ended. Each writer then begins with a single negated call and still returns false in the same cases. EraseData keeps its meaning: it returns whatever DeleteEntity reports once the guard passes.

For reading, one helper returns the entity only when it exists, is valid and, if CheckVersion is on, carries the current version. Otherwise it returns null. A second helper builds on the first and returns the map from DataFieldName, or null. The two GetData overloads then only interpret a possibly null map. The list overload turns null into an empty list through the null-conditional Select and the existing fallback `data ?? new List<ItemTypeWrapper>()`. The single-item overload already guards `dict != null` before TryGetValue. So both failure paths keep their current results without any extra early returns.

I also considered a single generic reader that takes a projection and a default value. It would fold both GetData bodies into one call. But it would hide very different post-processing (filtering out nulls from deserialisation versus reading one key) behind a delegate, and it would save only a line or two over returning the map. Returning the map keeps each overload readable.

For writing, one helper returns an entity that is ready to receive data. If the current entity exists and is valid it returns that one. Otherwise it deletes the schema's entity from the project information and returns a new Entity. That is the current behaviour, including the delete call when the entity is merely absent. A second helper stamps the version, sets the map and attaches the entity with SetEntity. The comment explaining that entity changes reach the document only through SetEntity moves there, and so does the comment about the version stamp keeping the read check passing. Both stay true.

Order of operations is the main edge case. In SaveData the entity is fetched or replaced before the map is built from the list with ToDictionarySafe. If building the map threw, an absent or invalid entity would already have been deleted. I keep that order so that nothing observable changes, even in failure cases. In RemoveItem the map is read from the entity returned by the write-side helper, not from the read-side helper. This is deliberate. RemoveItem has never applied the version check. Routing it through the reader would make it refuse to remove an item from data with an older version, which is a behaviour change the task does not ask for.

RemoveItem has one more subtlety. When the entity is invalid it is deleted and replaced before the method finds out there is nothing to remove. The method then returns false without calling SetEntity. That side effect exists today, and sharing the replacement helper keeps it exactly. Changing it is a separate decision.

Two examples. First, a document whose stored entity has Version 0 while CheckVersion is true. Today both GetData overloads reach IsVersionValid, see 0 instead of 1, and return an empty list and null respectively. With the shared reader, the entity helper returns null, the map helper returns null, and the overloads again produce an empty list and null. Second, RemoveItem on a valid entity whose map holds only the key for one item type, asked to remove a type whose integer value is not a key. Today it returns false and writes nothing. Afterwards the guard passes, the same entity comes back from the write-side helper, the ContainsKey test fails in the same spot, and it again returns false without writing.

A normal save is unchanged for callers. The event handler calls SaveData with a started transaction and its list of wrappers. It still gets true, and the entity still ends up holding Version 1 and a map keyed by the integer item type. ColorSchemeSettings reads a single wrapper through GetData with the document and item type, and still gets the deserialised wrapper or null. The public signatures, the schema, the field names, the GUID and the stored format all stay as they are. Saved data written before and after the change is interchangeable.

The private helpers IsVersionValid, GetSchema and the deprecated DataStorage methods stay untouched. IsVersionValid is now called from one place instead of two. The class-level comment still describes the behaviour correctly, and so do the doc comments on CheckVersion and CurrentVersion, because the reader helper is what both overloads share.

Tests should cover the read cases: a missing entity, an entity with another version when CheckVersion is on, and the same entity when CheckVersion is off. They should check that the list overload returns an empty list, not null, and that the item overload returns null for a missing key. On the write side, they should confirm that every writer returns false without touching the document when the transaction is null, not started or already ended. They should also check that SaveData replaces the entire map and writes the current version, and that RemoveItem returns false for an unknown type and removes only the requested key for a known one.

@@ -24,16 +24,7 @@
         [NotNull]
         public static List<ItemTypeWrapper> GetData(Document doc)
         {
-            var entity = doc?.ProjectInformation?.GetEntity(Schema);
-            if (entity?.IsValid() != true)
-                return new List<ItemTypeWrapper>();
-
-            // Example: with CheckVersion true and a stored Version of 0, the value differs from
-            // CurrentVersion 1, so the stored data is ignored.
-            if (CheckVersion && !IsVersionValid(entity, CurrentVersion))
-                return new List<ItemTypeWrapper>();
-
-            var dict = entity.Get<IDictionary<int, string>>(DataFieldName);
+            var dict = ReadDataMap(doc);
             // Entries whose string deserialises to null are dropped rather than returned.
             var data = dict?.Select(t => t.Value.Deserialize<ItemTypeWrapper>()).Where(t => t != null).ToList();
             return data ?? new List<ItemTypeWrapper>();
@@ -42,51 +33,30 @@
         [CanBeNull]
         public static ItemTypeWrapper GetData(Document doc, ItemType itemType)
         {
-            var entity = doc?.ProjectInformation?.GetEntity(Schema);
-            if (entity?.IsValid() != true) return null;
-            if (CheckVersion && !IsVersionValid(entity, CurrentVersion)) return null;
-
-            var dict = entity.Get<IDictionary<int, string>>(DataFieldName);
-            // Only the key for the requested type is read; a missing map or key returns null.
+            var dict = ReadDataMap(doc);
+            // Only the key for the requested type is read; a missing entity, map or key returns null.
             return dict != null && dict.TryGetValue((int) itemType, out var serialised) ? serialised.Deserialize<ItemTypeWrapper>() : null;
         }
 
         public static bool SaveData(Document doc, Transaction tr, List<ItemTypeWrapper> itemTypeWrappers)
         {
-            if (doc?.ProjectInformation == null || tr == null || !tr.HasStarted() || tr.HasEnded()) return false;
-
-            var entity = doc.ProjectInformation.GetEntity(Schema);
-            // An absent or invalid entity is deleted and replaced by a fresh one, so the write
-            // below targets a new entity.
-            if (entity?.IsValid() != true)
-            {
-                doc.ProjectInformation.DeleteEntity(Schema);
-                entity = new Entity(Schema);
-            }
+            if (!CanWrite(doc, tr)) return false;
+
+            var entity = GetWritableEntity(doc);
 
             // The whole map is rebuilt from the given list, so any type left out of the list is no
             // longer stored after this call.
             IDictionary<int, string> dict = itemTypeWrappers.ToDictionarySafe(t => (int) t.ItemType, t => t.Serialize());
 
-            // Every write stamps the current version, which keeps the read-side version check
-            // passing for data saved here.
-            entity.Set(VersionFieldName, CurrentVersion);
-            entity.Set(DataFieldName, dict);
-
-            doc.ProjectInformation.SetEntity(entity);
+            WriteEntity(doc, entity, dict);
             return true;
         }
 
         public static bool RemoveItem(Document doc, Transaction tr, ItemType itemType)
         {
-            if (doc?.ProjectInformation == null || tr == null || !tr.HasStarted() || tr.HasEnded()) return false;
-
-            var entity = doc.ProjectInformation.GetEntity(Schema);
-            if (entity?.IsValid() != true)
-            {
-                doc.ProjectInformation.DeleteEntity(Schema);
-                entity = new Entity(Schema);
-            }
+            if (!CanWrite(doc, tr)) return false;
+
+            var entity = GetWritableEntity(doc);
 
             var dict = entity.Get<IDictionary<int, string>>(DataFieldName);
             // A null map, or a type that was never stored, returns false and writes nothing.
@@ -94,18 +64,14 @@
 
             dict.Remove((int) itemType);
 
-            // The trimmed map is set back on the entity and the entity is attached again, because
-            // entity changes reach the document only through SetEntity.
-            entity.Set(VersionFieldName, CurrentVersion);
-            entity.Set(DataFieldName, dict);
-
-            doc.ProjectInformation.SetEntity(entity);
+            // The trimmed map is set back on the entity and the entity is attached again.
+            WriteEntity(doc, entity, dict);
             return true;
         }
 
         public static bool EraseData(Document doc, Transaction tr)
         {
-            if (doc?.ProjectInformation == null || tr == null || !tr.HasStarted() || tr.HasEnded()) return false;
+            if (!CanWrite(doc, tr)) return false;
 
             // Returns whether an entity for this schema was deleted from the project information.
             return doc.ProjectInformation.DeleteEntity(Schema);
@@ -187,6 +153,54 @@
             return entity.Get<int>(VersionFieldName) == currentVersion;
         }
 
+        private static bool CanWrite(Document doc, Transaction tr)
+        {
+            // Revit accepts document changes only inside a transaction that has started and not ended.
+            return doc?.ProjectInformation != null && tr != null && tr.HasStarted() && !tr.HasEnded();
+        }
+
+        [CanBeNull]
+        private static Entity GetReadableEntity(Document doc)
+        {
+            var entity = doc?.ProjectInformation?.GetEntity(Schema);
+            if (entity?.IsValid() != true) return null;
+
+            // Example: with CheckVersion true and a stored Version of 0, the value differs from
+            // CurrentVersion 1, so the stored data is ignored.
+            if (CheckVersion && !IsVersionValid(entity, CurrentVersion)) return null;
+
+            return entity;
+        }
+
+        [CanBeNull]
+        private static IDictionary<int, string> ReadDataMap(Document doc)
+        {
+            return GetReadableEntity(doc)?.Get<IDictionary<int, string>>(DataFieldName);
+        }
+
+        [NotNull]
+        private static Entity GetWritableEntity(Document doc)
+        {
+            var entity = doc.ProjectInformation.GetEntity(Schema);
+            if (entity?.IsValid() == true) return entity;
+
+            // An absent or invalid entity is deleted and replaced by a fresh one, so the write
+            // targets a new entity.
+            doc.ProjectInformation.DeleteEntity(Schema);
+            return new Entity(Schema);
+        }
+
+        private static void WriteEntity(Document doc, Entity entity, IDictionary<int, string> dict)
+        {
+            // Every write stamps the current version, which keeps the read-side version check
+            // passing for data saved here.
+            entity.Set(VersionFieldName, CurrentVersion);
+            entity.Set(DataFieldName, dict);
+
+            // Entity changes reach the document only through SetEntity.
+            doc.ProjectInformation.SetEntity(entity);
+        }
+
         #endregion Private Methods
 
         #region Deprecated
